OffSiteWorkflowPostImportAction spells out Id, IsDeleted and IsChanged at length, although none of them does more than store and return a value. The neighbouring LocalTimeStamp is a single line, so a reader has to check each long form for logic that is not there. The remark about IsChanged being lost in serialization also sits on private storage, not on the member callers use. Make these three members as plain as LocalTimeStamp, with the remark documenting IsChanged itself. Names, types, attributes and starting values must stay as they are, including a fresh GUID string for Id.

Id, IsDeleted and IsChanged each pair a private field with a property whose getter returns that field and whose setter assigns it. I find no validation, no change tracking and no conversion in any of the six accessor bodies. LocalTimeStamp, right above IsDeleted, has the same behaviour in one line. The long form suggests that something special happens in these three members, and the only way to learn that nothing does is to read every accessor.

The IsChanged case has a second cost. Its summary comment is placed directly above the private field _IsChanged, so as XML documentation it belongs to the field. The public property below has no documentation at all, and anyone hovering over IsChanged in an editor misses the warning that DataContract serialization drops the value. Once the field is gone, the same comment lands on the property it talks about, and its wording remains true because I add no DataMember or SystemField there.

So I turn all three into auto-implemented properties. Id is the only one with a starting value, and it keeps it through a property initializer that calls Guid.NewGuid().ToString(), exactly as the field initializer does now. That syntax arrived in the same language version as nameof, which this class already uses for its foreign keys, so the project should not need a newer compiler. IsDeleted and IsChanged need no initializer, since a bool starts false either way.

I considered assigning Id in a constructor, but that adds a member just to replace one expression, and it pulls the default away from the property it belongs to. Shortening the accessors while keeping the fields would save lines yet leave the IsChanged comment on the wrong member. Moving only the comment would fix the documentation and leave the repetition. Removing the fields settles both concerns with the least code.

Two examples show that the values hold. Today, new OffSiteWorkflowPostImportAction() runs the field initializer, so Id reads back as a 36-character GUID string, and assigning "a1" makes the getter return "a1". With the initializer on the property, construction again yields a fresh 36-character string and "a1" again reads back as "a1". For the flags, a new object gives IsDeleted false; after postImportAction.IsDeleted = true, which WorkflowService does, it gives true. Both results are the same under the auto-property.

Deserialization deserves a closer look because of the Id default. DataContractSerializer creates an instance of a DataContract type without running its constructor or its initializers. A payload that lacks Id therefore leaves it null today, and a property initializer is skipped in just the same way, so it stays null. A payload that carries Id goes through the setter in both forms. The DataMember attributes are on the properties and not on the fields, so the contract member names do not move. IsChanged still has no attribute and still arrives false in a received copy.

What does disappear is the set of private names _Id, _IsDeleted and _IsChanged. Being private, they cannot be used by a subclass or by any other class in ordinary code. Only reflection that looks a field up by name could notice. The mapping attributes such as PrimaryKey and SystemField are attached to properties, so the ORM probably works from those, but a quick search for the three field names is worth doing before this goes in. The public surface is otherwise unchanged: WorkflowService compares configuration items against postImportAction.Id and sets action.Id from it, and both keep compiling against a readable, writable string.

A test should pin the behaviour and not the shape. It should check that two new actions have different, non-empty Id values, that an assigned Id is returned unchanged, and that both flags start false and can be set. A round trip through DataContractSerializer with IsDeleted and IsChanged both true should return the same Id, IsDeleted true and IsChanged false. That last assertion guards the sentence in the comment, which would otherwise go stale unnoticed if someone later added DataMember to IsChanged.

@@ -17,21 +17,10 @@
     [DataContract]
     public  class OffSiteWorkflowPostImportAction: IOfflineBaseChangeableSynchronizedTable
     {
-        private string _Id = Guid.NewGuid().ToString();
         [PrimaryKey]
 		[DataMember]
 		[SystemField]
-		public string Id
-		{
-			get
-			{
-				return _Id;
-			}
-			set
-			{
-				_Id = value;
-			}
-		}
+		public string Id { get; set; } = Guid.NewGuid().ToString();
 
 		[DataMember]
 		[SystemField]
@@ -71,38 +60,14 @@
 		[SystemField]
 		public DateTimeOffset LocalTimeStamp { get; set; }
 
-		private bool _IsDeleted;
 		[SystemField]
 		[DataMember]
-		public bool IsDeleted
-		{
-			get
-			{
-				return _IsDeleted;
-			}
-			set
-			{
-				_IsDeleted = value;
-			}
-
-        }
+		public bool IsDeleted { get; set; }
 
         /// <summary>
         /// IsChanged has no DataMember or SystemField attribute, so DataContract serialization
         /// drops it and a received copy starts with it false.
         /// </summary>
-        private bool _IsChanged;
-        public bool IsChanged
-        {
-            get
-            {
-                return _IsChanged;
-            }
-
-            set
-            {
-                _IsChanged = value;
-            }
-        }
+        public bool IsChanged { get; set; }
     }
 }
